Snowballs on paths with unevenly spaced points change speed from segment to segment. Every segment gets the same share of the travel time. A short hop between two close points crawls, and a long straight run races, even though designers usually just want the ball to roll at one steady pace. Moving or adding a point also changes the timing of every other segment. Please add an opt-in way for a snowball to cover its path at constant speed over the same travel time. Existing snowballs must keep their current motion unless it is switched on.

Today `At` turns the cycle time into a position by scaling `Mathf.Clamp01(cycle / travelTime)` by `path.Length - 1`. The integer part picks a segment and the fraction lerps inside it. So the ball spends exactly `travelTime / (path.Length - 1)` seconds on each segment, whatever its length. The comment in `At` says as much: with four points and cycle 2 of a travelTime of 4, x is 1.5 and the ball sits at the midpoint of path[1] and path[2]. That is a fixed fraction of the index range, not of the distance. Speed along the path is therefore proportional to segment length. For a rolling snowball this looks wrong. It also makes the timing fragile, because inserting one point to bend a corner redistributes the time over all segments.

I want an opt-in boolean on the component, `constantSpeed`, defaulting to false. Existing scenes deserialize it as false and the current index-based walk stays exactly as it is for them. When it is set, `At` hands the clamped progress to a small helper. The helper sums the segment lengths, converts progress into a distance along the path, and walks the segments until that distance falls inside one. The result still goes through `transform.TransformPoint`, as the default branch does. `Pose`, `Hits` and `TravelDirection` consume whatever `At` returns, so the swept hit test and the direction that FrostCourse reads from `TravelDirection` follow the new motion without further changes. The `active` flag is set before this branch and does not depend on it.

I considered caching the total length and the cumulative distances. The code itself points the other way: `path` is a public array that can be edited in the inspector or by other scripts at any time, and nothing marks it dirty. Paths here are a handful of points, and `At` runs from `Pose` once per ball per tick, twice on a reset tick, so recomputing two short loops is cheap and always correct. I also considered remapping the index parameter through a lookup table. That would be more code for the same result.

There are a few edge cases. With exactly two points both methods give the same answer, so the branch only applies when `path.Length > 2`. The default code handles the two-point case unchanged, and it still needs at least two points, as before. Zero-length segments, such as duplicated points, are skipped by requiring a positive length before dividing. If the whole path has no length, the helper returns the final point, matching where an idle ball rests. At progress 1, float drift could leave a tiny remainder after the last segment, so the loop falls through to the final point as well. Progress 0 lands on the first non-degenerate segment's start, which equals path[0] whenever the earlier segments have zero length. Lengths are measured in local space. Under a uniform scale they stay proportional to world distances. Under a non-uniform scale the pace would only be constant in local terms, which I accept for now.

As an example, take local points (0,0,0), (1,0,0), (9,0,0) with travelTime 4 and cycle 1, so progress is 0.25. Currently x is 0.5 and i is 0, so the ball is at (0.5,0,0). It covers the first unit in 2 seconds and the next 8 units in the remaining 2, that is 0.5 versus 4 units per second. With `constantSpeed` the total is 9, so the target distance is 2.25. The first segment consumes 1, leaving 1.25, which is 0.15625 of the second segment, so the ball is at (2.25,0,0). It moves at 2.25 units per second throughout.

Beyond the field, the branch in `At` and the helper, the header comment and the worked example in `At` need updating. Both now describe only the default behaviour, and the header should mention that the option exists.

A test should check that a default snowball returns identical positions to today for an unevenly spaced path. With the option on, it should check the (2.25,0,0) result above and that equal time steps give equal distances along the path. It should also cover a path with a duplicated point and a path whose points all coincide, confirming that neither divides by zero and that the end point is reached at progress 1.

@@ -1,7 +1,10 @@
 /*
  * Moves a ball along a local polyline on a repeating cycle. At maps clock + phase + pattern*0.83
- * into a period: the ball travels for travelTime, then rests until the next launch. FrostCourse
- * calls Pose each tick to store the previous and current positions, show the ball only while
+ * into a period: the ball travels for travelTime, then rests until the next launch. By default
+ * every segment of path takes an equal share of travelTime; constantSpeed shares it out by
+ * segment length instead, so the ball keeps one speed however unevenly the points are spaced.
+ * FrostCourse calls Pose each tick to store the previous and current positions, show the ball
+ * only while
  * active and pulse the warning in the last 0.9s of the cycle. Hits then tests riders against the
  * segment swept between those two positions, so Pose must come first.
  */
@@ -15,6 +18,8 @@
         public Vector3[] path;
         public float phase, radius = 1.35f, period = 6f, travelTime = 4f, impactSpeed = 14f, impactLift = 3.4f;
         public bool additionalShot; public Transform launcher;
+        // When set, travelTime is spread over the path by distance rather than by point index.
+        public bool constantSpeed;
         public Vector3 Previous { get; private set; }
         public Vector3 Position { get; private set; }
         public bool Active { get; private set; }
@@ -24,9 +29,12 @@
         {
             float cycle = Mathf.Repeat(clock + phase + pattern * .83f, period);
             active = cycle < travelTime;
-            // Needs at least two path points. With 4 points, travelTime 4 and cycle 2, x = 1.5,
-            // giving the midpoint of path[1] and path[2]. Idle time clamps x to the final point.
-            float x = Mathf.Clamp01(cycle / travelTime) * (path.Length - 1);
+            float progress = Mathf.Clamp01(cycle / travelTime);
+            if (constantSpeed && path.Length > 2) return transform.TransformPoint(AlongLength(progress));
+            // Needs at least two path points. Without constantSpeed, with 4 points, travelTime 4
+            // and cycle 2, x = 1.5, giving the midpoint of path[1] and path[2] whatever the
+            // segment lengths. Idle time clamps x to the final point.
+            float x = progress * (path.Length - 1);
             int i = Mathf.Min(path.Length - 2, (int)x);
             return transform.TransformPoint(Vector3.Lerp(path[i], path[i + 1], x - i));
         }
@@ -57,5 +65,22 @@
             float t = motion.sqrMagnitude < .0001f ? 0f : Mathf.Clamp01(Vector3.Dot(center - Previous, motion) / motion.sqrMagnitude);
             return (center - Vector3.Lerp(Previous, Position, t)).sqrMagnitude < (radius + extra) * (radius + extra);
         }
+        // Walks the local path by distance rather than by point index, so every unit of length
+        // takes the same time. Zero-length segments are skipped; a path with no length, or float
+        // drift at progress 1, ends on the final point.
+        Vector3 AlongLength(float progress)
+        {
+            float total = 0f;
+            for (int i = 1; i < path.Length; i++) total += Vector3.Distance(path[i - 1], path[i]);
+            if (total < .0001f) return path[path.Length - 1];
+            float remaining = progress * total;
+            for (int i = 1; i < path.Length; i++)
+            {
+                float length = Vector3.Distance(path[i - 1], path[i]);
+                if (length > 0f && remaining <= length) return Vector3.Lerp(path[i - 1], path[i], remaining / length);
+                remaining -= length;
+            }
+            return path[path.Length - 1];
+        }
     }
 }
